When the user clears the configuration lookup in the material import dialog, the option fields keep showing the previously chosen shop configuration, and changes made there still go into it. With nothing selected, the dialog should show and change no configuration's options, so nobody adjusts the wrong one.

LookUpEditConfigEditValueChanged only reacts when lookUpEditConfig.EditValue is a configuration object. For any other value it does nothing, and its comment says outright that the binding source stays on the previous selection. The lookup and the fields bound to shoperConfigBindingSource then disagree: the lookup is empty while the binding source still holds a live configuration. Because Import sends the selected object itself, whatever is typed into those fields in the meantime lands in an object that can be picked again and sent.

The cure belongs in this handler, since it is the one that ties the lookup to the binding source. When there is no configuration, I point the binding source at the configuration type instead of at an instance. A BindingSource given a Type exposes an empty list of that type, so it has no current item but still knows the properties. Assigning null would also drop the old object, but it takes the property information away too, and bindings that name a property can then fail. Disabling the option fields would leave the old values on screen and would mean keeping a list of controls here.

Take configurations A and B. Selecting A sets the data source to A, both now and afterwards. Clearing the lookup gives a null EditValue: today the data source is still A and a changed option is written to A; with the new branch it is an empty list and nothing is written. Picking B next binds B in either case. Picking A again binds the same A object, including options changed while it was properly selected, so clearing does not undo earlier choices.

On the binding source, the opening comment describes only what a selection does, so it should also cover the cleared state, and the handler's comment has to change because it would become false. A test should select a configuration, clear the lookup, and check that shoperConfigBindingSource has no current item, then select again and check that the current item is that same object. It still has to be checked how each option editor looks without a current item; probably it shows its default value.

@@ -1,8 +1,10 @@
 /*
  * Loads the stored Shoper configurations into the lookup when the dialog opens and preselects the
  * first one. Each selection becomes the data source of shoperConfigBindingSource, and Import sends
- * that same selected object to the server. The dialog closes with OK only when the server call
- * returns without error; any failure is shown in a message and the dialog stays open.
+ * that same selected object to the server. While the selection is cleared, the binding source holds
+ * no configuration, so the option fields neither show nor change one until the next selection. The
+ * dialog closes with OK only when the server call returns without error; any failure is shown in a
+ * message and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +49,17 @@
 
         private void LookUpEditConfigEditValueChanged(object sender, EventArgs e)
         {
-            // A null or non-config value leaves the binding source on the previously selected
-            // configuration.
+            // A null or non-config value puts the binding source back on the bare type: it then has
+            // no current item, so the option fields cannot change the previously selected
+            // configuration behind an empty lookup. The type, unlike null, keeps the property
+            // information that the bindings need.
             if (lookUpEditConfig.EditValue is ShoperConfigDto config)
             {
                 shoperConfigBindingSource.DataSource = config;
+            }
+            else
+            {
+                shoperConfigBindingSource.DataSource = typeof(ShoperConfigDto);
             }
         }
 
